When a collector marks a client's location from a list, the client already on screen gives no sign of it: views bound to the coordinates are not told that they changed. The client also offers nothing ready to display about its location.

A shown client should update as soon as its coordinates are written. It should say whether its location is marked, with either coordinate at 0 counting as unmarked. It should also give the coordinates as text that reads the same in every culture, and one line for where the client is: the address, or the coordinates when there is no address.

Latitud and Longitud are plain auto-properties today, so writing to them stores a number and nothing else happens. The class summary says that the fields the client list rewrites on items already shown raise change notifications, and it names balance, names, contact data, note, route name, position and image. The coordinates are not in that list, although they are written on clients in the same way: the list view models assign location.Latitude and location.Longitude straight onto a client they receive as a parameter, which is probably the very item on screen.

The second half of the need is that the model only offers two raw doubles. The comment on them says that both are 0 while the client has no marked location, and at least two view models already repeat a test for that, treating the client as unmarked when either coordinate is 0. A row that wants to show a marker icon or a short location line has to rebuild that rule in a converter. The rule belongs beside the two values it reads.

I turn both coordinates into observable fields, latitud and longitud, using the attribute the class already relies on. The generated properties keep the names Latitud and Longitud, the double type and public accessors, so existing assignments, comparisons and object initialisers still compile and read the same values. The alternative is a single method that marks both coordinates at once and raises the notifications by hand, but every current caller assigns the two properties separately and would gain nothing until it was rewritten.

For the marked state I add TieneUbicacion, which is true only when both coordinates differ from 0. I considered treating a client as unmarked only when both are 0, which is the literal reading of the comment. That would disagree with the callers' test during the moment between the two assignments, and would announce a location with half a position. Following the callers' rule has a known cost: a point exactly on the equator or on the Greenwich meridian counts as unmarked. They already treat it so, and I state it in the comment.

The coordinates text needs a fixed format. Interpolating a double uses the current culture, and with a Spanish culture the decimal comma would collide with the comma between the two numbers. FechaRegistroEdited next door already promises a fixed order in any culture, so the same promise fits here. FormattableString.Invariant with six decimals does it without another import, and six decimals is roughly a tenth of a metre, finer than a phone's position. When there is no marked location the text is empty, so a label does not show a pair of zeros.

Take a client with no address whose coordinates are both 0, and write 4.710989 and then -74.072092. Under the present lines the two values are stored and no PropertyChanged is raised, so a bound row stays as it was. Under the new lines the first write raises Latitud and the three derived names, but TieneUbicacion is still false and the text is still empty because Longitud is 0. The second write makes TieneUbicacion true, and both CoordenadasUbicacion and UbicacionMostrada become "4.710989, -74.072092", whatever the culture.

UbicacionMostrada prefers the address because that is what a person reads, and falls back to the coordinates when the address is null or only spaces. With an address of " Calle 10 " and the same coordinates it gives "Calle 10", and the coordinates remain available in their own property. Since it depends on the address too, direccionCliente must also announce it; otherwise a client edited while on screen would keep the old line. When a marked client is measured again, the first assignment briefly pairs the new latitude with the old longitude, and the second assignment corrects it at once.

The class summary has to mention the marked location now, or it would leave out fields that do notify. One point still has to be checked: if the client is serialised when it is sent to the server, the three read-only properties probably travel in the body as extra members. FechaRegistroEdited is a public read-only property in the same position, so I expect the server to ignore them, but it deserves a look at a real request.

A test should subscribe to PropertyChanged, set each coordinate and check that its own name and the three derived names arrive, and that assigning an equal value raises nothing. It should pin TieneUbicacion for both at 0, only one at 0 and neither at 0. It should build the coordinates text under a culture with a decimal comma and expect periods. Finally it should cover UbicacionMostrada with an address, with a blank address and a marked location, and with neither, where the result is an empty string, plus the notification when only the address changes.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// A client of a route. The fields that the client list rewrites on items already shown (balance,
-/// names, contact data, note, route name, position and image) raise change notifications, like
-/// PrestamoModel.Saldo. The class must stay partial for the generated properties.
+/// names, contact data, note, route name, position and image) and the marked location raise change
+/// notifications, like PrestamoModel.Saldo. The class must stay partial for the generated
+/// properties.
 /// </summary>
 public partial class ClienteModel : ObservableObject
 {
@@ -25,6 +26,7 @@
     public DateTime FechaRegistroCliente { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(UbicacionMostrada))]
     private string? direccionCliente;
 
     [ObservableProperty]
@@ -49,10 +51,26 @@
     /// </summary>
     public int IdCobrador { get; set; }
     /// <summary>
-    /// Both are 0 while the client has no marked location.
+    /// Both are 0 while the client has no marked location. They raise change notifications because
+    /// the location can be marked on a client already shown.
     /// </summary>
-    public double Latitud { get; set; }
-    public double Longitud { get; set; }
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TieneUbicacion))]
+    [NotifyPropertyChangedFor(nameof(CoordenadasUbicacion))]
+    [NotifyPropertyChangedFor(nameof(UbicacionMostrada))]
+    private double latitud;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TieneUbicacion))]
+    [NotifyPropertyChangedFor(nameof(CoordenadasUbicacion))]
+    [NotifyPropertyChangedFor(nameof(UbicacionMostrada))]
+    private double longitud;
+
+    /// <summary>
+    /// True when the client has a marked location. A client with either coordinate at 0 counts as
+    /// unmarked, even though 0 is a valid latitude or longitude.
+    /// </summary>
+    public bool TieneUbicacion => Latitud != 0 && Longitud != 0;
 
     /// <summary>
     /// Sum of the balances of the client's active loans.
@@ -80,4 +98,20 @@
     /// Fixed day-month-year order in any culture.
     /// </summary>
     public string FechaRegistroEdited => $"{FechaRegistroCliente:dd-MM-yyyy}";
+
+    /// <summary>
+    /// Latitude and longitude with six decimals and a decimal point in any culture; empty while the
+    /// client has no marked location.
+    /// </summary>
+    public string CoordenadasUbicacion => TieneUbicacion
+        ? FormattableString.Invariant($"{Latitud:F6}, {Longitud:F6}")
+        : string.Empty;
+
+    /// <summary>
+    /// Where the client is, in one line: the trimmed address, or the coordinates when there is no
+    /// address. Empty when the client has neither.
+    /// </summary>
+    public string UbicacionMostrada => string.IsNullOrWhiteSpace(DireccionCliente)
+        ? CoordenadasUbicacion
+        : DireccionCliente.Trim();
 }
